The arrivals/departures presenter repeats the same steps in each request callback. The null-checked copy of the result list into an ObservableCollection appears twice. The error handling, which skips the popup on cancel, falls back to a fixed message on a null exception and then clears the list, also appears twice and uses a nested if inside an if/else. The arrival counter update is copied three times. Changing any of these steps means editing every copy and keeping them in line. Each step should be written once, and each callback should read as a short sequence, with no change to what users see.

The presenter has four completion callbacks, two for arrivals and two for departures. Each one does almost the same work with a slightly different busy step. ActionGetArrivalsEndedWithSuccess and ActionGetDeparturesEndedWithSuccess both hold a full if/else that assigns either a new ObservableCollection built from the list or null to ArrDep, and then call _view.Refresh(). Together that is eighteen lines for what amounts to one conditional assignment. Apart from the busy handling and the parameter name, the two blocks are identical.

The error callbacks have the same problem in a more awkward form. Each tests `exception != null`, then inside that tests `exception.Type != DataException.Types.canceled`, with an else attached to the outer test. To see that a null exception shows the fixed text "Errore caricamento arrivi" and a canceled exception shows nothing, you have to read the nesting carefully. Both callbacks then set ArrDep to null and refresh. This logic appears twice, word for word.

The third repetition is `busyCounter--;` followed by `_view.CurrentPage.IsBusy = busyCounter > 0;`. It appears in the catch block of ActionGetArrivals and at the top of both arrival callbacks. This pair is what keeps the counter and the flag in agreement. It is also the easiest place for a future copy to drift, for example by reordering the lines or by writing `>= 0`.

My plan is to give each of these steps one private method. EndArrivalRequest holds the decrement and the IsBusy update. ShowTravels takes a list, assigns ArrDep with a conditional expression and refreshes. ShowLoadError takes the DataException, picks the popup and then clears and refreshes. After that, each callback is one or two lines: the busy step followed by the display step. The comments that described the success and error behaviour inline move onto the helpers as summaries, so they stay next to the code they describe.

One alternative is to merge the arrival and departure callbacks into a single pair with a flag. I am not doing that. The interactor calls these methods by name through the presenter interfaces, which the class implements, so the public methods have to stay. The two kinds of request also handle busy differently on purpose. The comment in ActionGetDepartures says departures set IsBusy directly without touching busyCounter. That asymmetry is existing behaviour and is not in scope here. So the departure callbacks keep their `_view.CurrentPage.IsBusy = false;` line and only delegate the display part.

I also considered whether ShowLoadError should take the fallback message as a parameter. The departure error path currently shows the same "Errore caricamento arrivi" text as the arrival path. Passing the text in would suggest the two could differ, and it would invite someone to change the departure wording as part of this cleanup. The text must stay exactly as it is, so the helper holds the one literal. Both paths keep showing exactly what they show today.

For the error branch I flip the test so the null case comes first: `if (exception == null)` shows the fixed text, and `else if (exception.Type != DataException.Types.canceled)` shows exception.Message. A canceled exception matches neither branch, so it produces no popup, just as it does now. Taking the null case first also means exception.Type is read only when exception is non-null, which is the same guarantee the nested form gave.

Order of effects matters, because the view may react to IsBusy and to Refresh. Under the current lines, a successful arrival decrements the counter, sets IsBusy, assigns ArrDep and then refreshes. In the new arrangement EndArrivalRequest runs first and ShowTravels second, and inside ShowTravels the assignment comes before Refresh. The sequence is the same. On the error path the current code updates busy, shows the popup, clears ArrDep and refreshes. EndArrivalRequest followed by ShowLoadError gives that same order. The departure callbacks still set IsBusy to false before anything else.

Here is a concrete trace. Suppose ActionGetArrivals is called twice, so busyCounter is 2, and the first reply succeeds with a list of three TravelHeadModel items. Today busyCounter drops to 1, IsBusy stays true, ArrDep becomes a three-item collection and the view refreshes. With the helpers, EndArrivalRequest takes the counter to 1 and leaves IsBusy true, then ShowTravels builds the same three-item collection and refreshes. Now suppose the second reply is an error with a DataException whose Type is canceled. Both versions take the counter to 0, set IsBusy false, show no popup, set ArrDep to null and refresh.

A departure error with a null exception works the same way. Today IsBusy becomes false, the router shows "Errore caricamento arrivi", ArrDep is null and the view refreshes. Afterwards the departure callback still sets IsBusy false itself, and ShowLoadError produces the same message, the same clearing and the same refresh. A departure success with a null list gives ArrDep null through the conditional expression, just as the else branch does today.

The catch block in ActionGetArrivals also switches to EndArrivalRequest, after App.TrackError as before. If the interactor call throws, the increment at the top of the method is still undone and IsBusy reflects whatever arrival requests remain. No new imports are needed, because List, ObservableCollection and DataException are already in scope. The constructor call used by the view binder, `new ArrDepPresenter(this)`, does not change.

A test should pin down the behaviour rather than the structure. It should check that after two arrival requests and one success, IsBusy is still true and ArrDep holds a copy of the returned items. It should check that a null list on either success path leaves ArrDep null and still triggers Refresh. On the error paths it should check that a canceled exception shows no popup, a null exception shows the fixed arrival text on both arrival and departure errors, and any other exception shows its own Message, with ArrDep cleared each time. Finally, a departure callback should still set IsBusy to false even while arrival requests are counted.

@@ -51,47 +51,20 @@
             catch (Exception ex)
             {
                 App.TrackError(ex, nameof(ActionGetArrivals));
-                busyCounter--;
-                _view.CurrentPage.IsBusy = busyCounter > 0;
+                EndArrivalRequest();
             }
         }
 
         public void ActionGetArrivalsEndedWithSuccess(List<TravelHeadModel> arrivals)
         {
-            busyCounter--;
-            _view.CurrentPage.IsBusy = busyCounter > 0;
-            if (arrivals != null)
-            {
-                // Copies the list into a new collection, and a null list clears ArrDep instead.
-                // Refresh runs in both cases.
-                ArrDep = new ObservableCollection<TravelHeadModel>(arrivals);
-            }
-            else
-            {
-                ArrDep = null;
-            }
-            _view.Refresh();
+            EndArrivalRequest();
+            ShowTravels(arrivals);
         }
 
         public void ActionGetArrivalsEndedWithError(DataException exception)
         {
-            busyCounter--;
-            _view.CurrentPage.IsBusy = busyCounter > 0;
-            // A canceled error shows no popup, and a null exception shows a fixed message. ArrDep
-            // is cleared either way.
-            if (exception != null)
-            {
-                if (exception.Type != DataException.Types.canceled)
-                {
-                    _router.ShowMessageError(exception.Message);
-                }
-            }
-            else
-            {
-                _router.ShowMessageError("Errore caricamento arrivi");
-            }
-            ArrDep = null;
-            _view.Refresh();
+            EndArrivalRequest();
+            ShowLoadError(exception);
         }
 
         public void ActionGetDepartures(int data)
@@ -105,33 +78,13 @@
         public void ActionGetDeparturesEndedWithSuccess(List<TravelHeadModel> departures)
         {
             _view.CurrentPage.IsBusy = false;
-            if (departures != null)
-            {
-                ArrDep = new ObservableCollection<TravelHeadModel>(departures);
-            }
-            else
-            {
-                ArrDep = null;
-            }
-            _view.Refresh();
+            ShowTravels(departures);
         }
 
         public void ActionGetDeparturesEndedWithError(DataException exception)
         {
             _view.CurrentPage.IsBusy = false;
-            if (exception != null)
-            {
-                if (exception.Type != DataException.Types.canceled)
-                {
-                    _router.ShowMessageError(exception.Message);
-                }
-            }
-            else
-            {
-                _router.ShowMessageError("Errore caricamento arrivi");
-            }
-            ArrDep = null;
-            _view.Refresh();
+            ShowLoadError(exception);
         }
 
         public void ActionGoToTravel(long idViaggio, EN_ARRDEP arrdep)
@@ -154,5 +107,42 @@
         {
             _router.GoToSettingsPage();
         }
+
+        /// <summary>
+        /// Ends one counted arrival request, and IsBusy stays true while others are still pending.
+        /// </summary>
+        private void EndArrivalRequest()
+        {
+            busyCounter--;
+            _view.CurrentPage.IsBusy = busyCounter > 0;
+        }
+
+        /// <summary>
+        /// Copies the list into a new collection, and a null list clears ArrDep instead.
+        /// Refresh runs in both cases.
+        /// </summary>
+        private void ShowTravels(List<TravelHeadModel> travels)
+        {
+            ArrDep = travels != null ? new ObservableCollection<TravelHeadModel>(travels) : null;
+            _view.Refresh();
+        }
+
+        /// <summary>
+        /// A canceled error shows no popup, and a null exception shows a fixed message. ArrDep
+        /// is cleared either way.
+        /// </summary>
+        private void ShowLoadError(DataException exception)
+        {
+            if (exception == null)
+            {
+                _router.ShowMessageError("Errore caricamento arrivi");
+            }
+            else if (exception.Type != DataException.Types.canceled)
+            {
+                _router.ShowMessageError(exception.Message);
+            }
+            ArrDep = null;
+            _view.Refresh();
+        }
     }
 }
